When an endpoint adapter assembly cannot be loaded, the load info object hands back null and the reason goes only to the trace output. Code that holds the object cannot tell whether loading has been tried, whether it worked, or what went wrong, so a broken plug-in shows up later as an unrelated null reference error. Make the load info able to say, without triggering a load, which file it stands for, whether the latest load attempt succeeded, and which exception stopped it. Existing behaviour of the assembly lookup, including the retry after a failure, must stay as it is.

The class keeps a path and a weak reference to the assembly, and its Assembly property goes through GetAssembly under a lock. When the load throws, the catch block passes the exception to AppTracer.WriteLine and does nothing else with it. The local variable assembly stays null, the block that creates the WeakReference is skipped, and the caller receives null.

That null is the only thing a caller can learn. It does not say which file was involved or why it failed, and the documentation of the property does not even mention that null is possible. I know that the loader in this program calls GetType(className) directly on the Assembly value, so a failed load there becomes a NullReferenceException at a spot that has nothing to do with the real cause. The useful exception exists for a moment and is then known only to the trace.

There is a second gap. The only way to ask whether an assembly is usable is to read Assembly, and that read itself starts a load when nothing is cached. A diagnostic listing of adapters would therefore pull every plug-in into the process just to describe it. The status has to be readable without that side effect.

So I want three read-only members: AssemblyFile for the path, LoadState for the outcome, and LoadException for the reason. LoadState is a small enum, EndpointAdapterLoadState, with NotLoaded, Loaded and Failed. A plain boolean would merge "nobody has asked yet" with "it was tried and it broke", and those two call for different reactions.

The obvious alternative is to let Assembly throw instead of returning null. That gives a clearer error, but it changes the contract for whoever already handles null, and it would turn a traced failure into a new exception type for everyone else. Keeping the null and putting the explanation beside it lets the loader adopt the extra information when it suits.

I do not want a separate stored state that has to be kept in step with the other fields. The state follows from what is remembered: if m_LoadException is set, the latest attempt failed; otherwise, if m_AssemblyReference is set, an attempt succeeded; otherwise nothing has been tried to the end. The order of the checks matters. After a successful load, the weak reference can lose its target and the next load can fail. Then both fields are non-null, and the exception has to win, because it belongs to the newer attempt.

The counterpart is that a success has to clear m_LoadException. Without that, a plug-in that fails once and loads on the second access would report Failed for ever. I clear it in the same block that stores the new WeakReference, so both facts change together under the lock. In the catch block I store the exception before tracing it, so the reason is kept even if the tracer itself has trouble.

Loaded needs careful wording because of the weak reference. It means that the latest attempt succeeded, not that the Assembly object is still alive at this moment. If the target is collected, LoadState keeps saying Loaded until a later access actually fails. I think that is the honest answer to "did loading work", whereas checking Target would make the status flip back and forth with garbage collection. The enum comment says so.

Both new getters that read changing fields take the same lock as Assembly. A thread that asks for the state while another is loading therefore waits and then sees the finished outcome. Two separate reads are still not one snapshot: a caller may get null from Assembly, and another thread may load the file successfully before the first one reads LoadException, which is then null. That is acceptable for diagnostics, but code that builds an error message has to allow for a missing exception. AssemblyFile only returns the stored path and needs no lock.

Take a path such as plugins\missing.dll that does not exist. Today, reading Assembly gives null, the trace gets the exception, and the object offers nothing further. With the new members, LoadState is NotLoaded and LoadException is null before the first read. Reading Assembly still gives null and still traces, after which LoadState is Failed, LoadException holds what was thrown, probably a FileNotFoundException, and AssemblyFile gives plugins\missing.dll. For a valid plugins\good.dll, Assembly returns the same assembly as before, LoadState goes from NotLoaded to Loaded, and LoadException stays null.

The retry rule does not move: a failure still leaves no assembly cached, so the next access tries the file again, and a remembered exception never blocks that. The comment in the catch block says that a failure is traced only, which stops being true, so it has to be reworded. The documentation of Assembly and of GetAssembly should also admit the null result and, for the property, point to LoadException. The class summary speaks of a loaded adapter, which is too narrow for an object that may describe one that failed.

Tests should pin down that reading LoadState, LoadException and AssemblyFile on a fresh object leaves the state at NotLoaded, that a missing file gives null plus Failed plus a non-null exception, and that a good file gives Loaded with no exception. The most valuable case is failure followed by success on the same object, where the exception must disappear. It needs some care to set up, since the runtime may remember a failed bind for a path within the process; I would have to check that before relying on simply copying the file into place between two reads.

@@ -4,7 +4,26 @@
 namespace BrideVik.EndPointAdapter
 {
     /// <summary>
-    /// Provides information about a loaded <see cref="IEndPointAccessAdapter"/>.
+    /// Describes the outcome of the latest attempt to load an endpoint adapter assembly.
+    /// </summary>
+    internal enum EndpointAdapterLoadState
+    {
+        /// <summary>
+        /// No load attempt has been completed yet.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The latest attempt succeeded. The cached assembly object may have been collected since.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The latest attempt failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Provides information about an <see cref="IEndPointAccessAdapter"/> assembly and how its loading went.
     /// </summary>
     internal class EndpointAdapterLoadInfo
     {
@@ -17,6 +36,10 @@
         /// The loaded assembly.
         /// </summary>
         private WeakReference m_AssemblyReference;
+        /// <summary>
+        /// The exception of the latest load attempt, or null if it succeeded or none was made.
+        /// </summary>
+        private Exception m_LoadException;
 
 
         /// <summary>
@@ -35,8 +58,18 @@
         /// </value>
         public string Directory { get; private set; }
         /// <summary>
-        /// Gets the assembly.
+        /// Gets the path of the assembly file.
         /// </summary>
+        public string AssemblyFile
+        {
+            get { return m_AssemblyFile; }
+        }
+        /// <summary>
+        /// Gets the assembly, loading it if necessary.
+        /// </summary>
+        /// <value>
+        /// The assembly, or null if it could not be loaded; see <see cref="LoadException"/>.
+        /// </value>
         public Assembly Assembly
         {
             get
@@ -47,6 +80,43 @@
                 lock (this)
                 {
                     return GetAssembly();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the outcome of the latest load attempt. Does not load the assembly.
+        /// </summary>
+        public EndpointAdapterLoadState LoadState
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Checked first: a failed reload leaves the old weak reference in place.
+                    if (m_LoadException != null)
+                    {
+                        return EndpointAdapterLoadState.Failed;
+                    }
+
+                    return m_AssemblyReference != null
+                        ? EndpointAdapterLoadState.Loaded
+                        : EndpointAdapterLoadState.NotLoaded;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the exception that stopped the latest load attempt. Does not load the assembly.
+        /// </summary>
+        /// <value>
+        /// The exception, or null if the latest attempt succeeded or none was made.
+        /// </value>
+        public Exception LoadException
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_LoadException;
                 }
             }
         }
@@ -79,7 +149,7 @@
         /// <summary>
         /// Gets the assembly.
         /// </summary>
-        /// <returns>The assembly.</returns>
+        /// <returns>The assembly, or null if it could not be loaded.</returns>
         private Assembly GetAssembly()
         {
             lock (this)
@@ -104,14 +174,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // A load failure is traced only and leaves nothing cached, so the next
-                        // access tries to load the file again.
+                        // A load failure is remembered and traced but leaves no assembly cached,
+                        // so the next access tries to load the file again.
+                        m_LoadException = ex;
                         AppTracer.WriteLine(ex);
                     }
 
                     if (assembly != null)
                     {
                         m_AssemblyReference = new WeakReference(assembly);
+                        // An earlier failure no longer describes the latest attempt.
+                        m_LoadException = null;
                     }
                 }
 
